A LoginStarter stops at the first login it manages to start, even if that login then fails. A player whose saved login is turned down is left logged out, although the starter still has other login types listed after it. A starter should be able to be set up to move on to its next type when a started login ends without logging the player in. It should stop if the connection drops, and never move past the selector. Starters not set up this way must behave as today. Callers also need to learn which type logged the player in.

The loop in ProcessLogin treats a true result from an attempt as the end of the matter: `if (loginResult) break;` leaves the loop as soon as one of the LoginManager calls accepts the request. But true can only mean that a login has been started, because right after the loop the coroutine waits on `isLoggingIn`. The outcome is known only once that wait is over, and by then the loop that knows about the remaining types is gone. So the list covers logins that cannot be started, and not logins that start and then fail.

Take loginOrders of Saved, Device, with saved info that the server no longer accepts. At index 0, HasLastLoginInfo is true and LoginWithSavedInfo returns true, so the loop breaks. The login then fails, `isLoggingIn` goes false and the coroutine ends with nobody logged in and Device never tried. If the saved info were missing altogether, the same list would reach Device. A stale saved login therefore leaves the player worse off than no saved login at all, which is the wrong way round for an ordered list of alternatives.

The cure is to wait for the outcome inside the loop, while the next type is still at hand. After an attempt starts, I wait as long as a login is in progress and the network is connected, then look at `isLoggedIn`. That is the same property the coroutine already trusts to decide whether there is anything to do. If it is true, the type is recorded and the loop ends. If not, the starter decides whether it may go on.

Going on has to be a choice made per starter. Falling from Saved to Device can put a player into a different account from the one they expect, and after a passing server fault some games would rather show an error. So I add a public `continueOnFailure`, false by default, next to `autoLogin`, where it can be set in the inspector. The game's scenes already build starters with Saved followed by Device, and they keep stopping after the first started login until someone turns the option on.

With the option on, the example above runs differently. Saved starts, the wait ends, `isLoggedIn` is false, the network is up and CanContinueAfter(Saved) is true, so index 1 starts Device. If that works, `succeededType` is Device. With the option off, CanContinueAfter returns false after Saved, the loop breaks, and `succeededType` stays null. The attempts made in that case are exactly those made now.

A dropped connection needs its own answer. The later wait gives up when `isConnected` turns false, and the new wait does the same. I also check the connection after the wait, because a drop may end the login itself, so that `isLoggingIn` is already false when the coroutine resumes. Reading that as a refused login would send the starter through every remaining type with no network under it. A drop therefore ends the loop whatever the option says, and no type is recorded unless the player is in fact logged in.

Selector is the other special case. It probably puts a choice in front of the player, and `isLoggingIn` may well be false while that choice is open. With the option on, a plain check would take this for a failure and start the next type behind the open selector. CanContinueAfter therefore refuses to go past Selector. I make it protected and virtual, like the other hooks of this class, so a subclass with a different idea of when to fall back can say so without copying the coroutine.

Once the loop may try several types, a caller who only sees that somebody is logged in can no longer tell how. A game may want to tell the player that they are on a device account and not their saved one. `succeededType` answers that, as a nullable LoginType with a private setter. I clear it only after the early exits. If StartLogin is called again while the player is logged in, the run quits before that point and the earlier answer survives, which is more useful than wiping it.

The switch moves out of the coroutine into StartAttempt, which simply returns whether a login was started. With the wait and the fallback decision in the loop, a switch of seven cases in the middle would hide the flow. Only WithSNS needs to yield before it starts, so its preparation stays in the loop, just ahead of the call, and GetAuthValues still reads prepared values. CustomUserId still never starts, and a type with no case, such as Max, still gives false. I considered a nested coroutine per attempt, but it would need a field to carry its result back, and ProcessLogin is itself yielded from an auth process in the game, so another layer of nesting gains nothing.

The wait after the loop stays. LoginWaitingUsers may have started a login of its own before the loop, and if no listed type can be started, that wait is the only thing that keeps the coroutine alive until the login ends. For a started type it now normally finds nothing in progress and falls through at once. After a drop it sees the missing connection and leaves without another frame, so the coroutine ends on the same condition as before.

Two assumptions still have to be checked in LoginManager. The first is that `isLoggingIn` is already true when a login call returns true. The existing wait relies on this too, but there a mistake only ends the coroutine early, while with the option on it would start a second type too soon. The second is that `isLoggedIn` is set no later than `isLoggingIn` is cleared. There is also an overlap I leave alone: a second StartLogin call made while WithSNS is being prepared can run beside the first, and that is already possible now.

Tests should pin down the fallback first: Saved starts and fails, Device succeeds, and `succeededType` is Device. With the option off, the same setup must never call LoginWithDevice and must leave `succeededType` null. A drop during the Saved login must stop the run with the option on, both when `isLoggingIn` stays true and when it clears in the same frame. Selector followed by Device must not reach Device. Finally, Saved without saved info must still move to the next type whichever way the option is set.

@@ -1,6 +1,7 @@
 /*
  * Runs an ordered chain of login attempts through LoginManager and stops at the first attempt that
- * returns true. Each starter adds itself to a static list in Awake and removes itself in
+ * returns true, or, with continueOnFailure set, goes on to the next one when the started login ends
+ * without logging the user in. Each starter adds itself to a static list in Awake and removes itself in
  * OnDestroy, and topStarter is the first one still in that list. With autoLogin set, the chain
  * starts from Start; otherwise StartLogin must be called. The coroutine first waits out any login
  * already in progress and quits if already logged in, if LoginManager is missing or if the network
@@ -37,6 +38,12 @@
 
 		public bool autoLogin = true;
 
+		/// <summary>
+		/// When set, a login that was started but did not log the user in is followed by the next
+		/// entry of loginOrders. Otherwise the first login that starts is the last one tried.
+		/// </summary>
+		public bool continueOnFailure = false;
+
 		[ SNS ]
 		public string snsType = "Test";
 		[ AdvancedList("", true) ]
@@ -47,6 +54,12 @@
 		public static bool ignoreSelectorUser;
 
 		public static LoginStarter topStarter	{ get { return instances.Count > 0 ? instances[0] : null; } }
+
+		/// <summary>
+		/// The entry of loginOrders that logged the user in, or null if none did. A run that quits
+		/// before trying any entry leaves the value as it was.
+		/// </summary>
+		public LoginType? succeededType	{ get; private set; }
 
 		protected virtual void Awake()
 		{
@@ -73,33 +86,33 @@
 
 			if (!NetworkManager.instance.isConnected)	yield break;
 
+			succeededType = null;
+
 			// Waiting users are logged in before the chain runs, whatever the chain then does.
 			if (LoginManager.instance.isWaitingConnection)	LoginManager.instance.LoginWaitingUsers();
 
 			for (int i = 0; i < loginOrders.Count; ++i)
 			{
 				LoginType	type = loginOrders[i];
-				bool		loginResult = false;
 
-				switch (type)
-				{
-					case LoginType.Saved		: if (LoginManager.instance.HasLastLoginInfo())	loginResult = LoginManager.instance.LoginWithSavedInfo();	break;
-					case LoginType.WithSNS		:
-						// The coroutine resumes only after the SNS preparation finishes, so
-						// GetAuthValues reads prepared values.
-						yield return SNSManager.instance.ProcessPrepareAuthValues(snsType);
-						loginResult = LoginManager.instance.LoginWithSNS(SNSManager.instance.GetAuthValues(snsType));
-						break;
-					case LoginType.Device		: loginResult = LoginManager.instance.LoginWithDevice();		break;
-					case LoginType.Selector		: loginResult = LoginManager.instance.LoginWithSelector();		break;
-					// This entry never succeeds, so the loop always moves on to the next type.
-					case LoginType.CustomUserId	: loginResult = false;											break;
-					case LoginType.TemporaryUserId	: loginResult = LoginManager.instance.LoginWithTemporaryId();								break;
-					case LoginType.NewUser		: loginResult = LoginManager.instance.LoginWithId(Guid.NewGuid());	break;
-				}
+				// The coroutine resumes only after the SNS preparation finishes, so
+				// GetAuthValues reads prepared values.
+				if (type == LoginType.WithSNS)	yield return SNSManager.instance.ProcessPrepareAuthValues(snsType);
+
 				// A false result tries the next type; for example, with the default order and no
 				// saved info, Saved is skipped and the SNS login is tried.
-				if (loginResult)	break;
+				if (!StartAttempt(type))	continue;
+
+				while (LoginManager.instance.isLoggingIn && NetworkManager.instance.isConnected)	yield return null;
+
+				if (LoginManager.instance.isLoggedIn)
+				{
+					succeededType = type;
+					break;
+				}
+
+				// A dropped connection is no verdict on this type, and the next one would need it too.
+				if (!NetworkManager.instance.isConnected || !CanContinueAfter(type))	break;
 			}
 
 			// Also reached when every attempt returned false; the coroutine then ends at once
@@ -111,6 +124,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the login of the given type and returns whether it was started. For WithSNS the
+		/// auth values must be prepared before the call.
+		/// </summary>
+		private bool StartAttempt(LoginType type)
+		{
+			switch (type)
+			{
+				case LoginType.Saved		: return LoginManager.instance.HasLastLoginInfo() && LoginManager.instance.LoginWithSavedInfo();
+				case LoginType.WithSNS		: return LoginManager.instance.LoginWithSNS(SNSManager.instance.GetAuthValues(snsType));
+				case LoginType.Device		: return LoginManager.instance.LoginWithDevice();
+				case LoginType.Selector		: return LoginManager.instance.LoginWithSelector();
+				// This entry never starts, so the chain always moves on to the next type.
+				case LoginType.CustomUserId	: return false;
+				case LoginType.TemporaryUserId	: return LoginManager.instance.LoginWithTemporaryId();
+				case LoginType.NewUser		: return LoginManager.instance.LoginWithId(Guid.NewGuid());
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether the next entry may be tried after a started login of the given type did not log
+		/// the user in. Selector leaves the choice to the user, so nothing is started after it.
+		/// </summary>
+		protected virtual bool CanContinueAfter(LoginType type)
+		{
+			return continueOnFailure && type != LoginType.Selector;
+		}
+
 		protected virtual void OnDestroy()
 		{
 			instances.Remove(this);
